Choosing a custom profile picture copies the selected file unchanged into the local application data folder. Camera photos of several megapixels are kept at full size and decoded at full resolution every time the dashboard or the profile dialog shows a small avatar, which wastes disk space and memory. Large pictures should instead be stored at a bounded size, keeping their aspect ratio. The limit should have a sensible default and be adjustable, with a way to turn it off. Small pictures should still be stored exactly as today.

Today SaveCustomImage handles a new picture in one way only. It resets the old custom image, builds a target path named ProfileImage plus the source extension in the local data folder, and runs File.Copy with overwrite. Any exception is logged, and the target path is saved either way. GetProfileImage then opens that file with BitmapCacheOption.OnLoad and freezes the result. Nothing limits the size of the picture at any point. A 4000 by 3000 JPEG is kept byte for byte, and every call to GetProfileImage decodes all twelve million pixels. The dashboard and the user profile dialog both call it, and both only need a thumbnail.

There are two places where size could be controlled. One is at read time, by setting DecodePixelWidth in GetProfileImage. The other is at store time, by writing a smaller file once. The read-time route keeps the large file on disk. It would also apply to the Windows account picture that ProfileHelper supplies, which I don't own and which is probably already small. The store-time route fixes the real cause once, and it leaves GetProfileImage and the fallback logic untouched. So I scale when the picture is saved, and only custom pictures are affected.

The option is a public int property, MaxCustomImageSize, initialised from a new private constant of 512. It gives the allowed length of the longest edge in pixels. Zero or a negative value turns scaling off and restores plain copying. A property with a default keeps the constructor signature that the dashboard view model uses, new WindowsProfileService(log), so callers need no change. Any caller that wants a different limit can set the property before saving.

The work goes into two private helpers. LoadScaledImage returns null when scaling is off or the picture already fits. Otherwise it returns a frozen TransformedBitmap with the same ScaleTransform factor on both axes, so the aspect ratio is kept. The factor is MaxCustomImageSize divided by the longest edge. The source is read through BitmapDecoder.Create with BitmapCacheOption.OnLoad inside a using block, which mirrors how GetProfileImage already reads files: the decoder reads everything while the stream is open, and the source file is not left locked. WritePngImage encodes the result with PngBitmapEncoder into a FileStream opened with FileMode.Create, so an existing file of the same name is overwritten, just as File.Copy with overwrite does now.

I write scaled pictures as PNG whatever their source format, so a scaled copy is always named ProfileImage.png. One encoder is simpler than picking a matching encoder for each of BMP, JPG and PNG. PNG is lossless, and at 512 pixels per edge the file stays small even for photos. Pictures that already fit are still copied unchanged under their own extension, so a 300 pixel BMP still becomes ProfileImage.bmp. The stored setting is a full path, so the JSON format does not change. Older settings that point to ProfileImage.jpg keep working, because GetProfileImage opens whatever path is stored.

Take a 4000 by 3000 JPEG at C:\pics\me.jpg. Today it ends up as ProfileImage.jpg, 4000 by 3000 pixels. With the default limit the longest edge is 4000, the factor is 512 / 4000 = 0.128, and the stored file is ProfileImage.png at 512 by 384. A 400 by 300 PNG has a longest edge of 400. That is at most 512, so LoadScaledImage returns null and the file is copied to ProfileImage.png unchanged, as it is today. A 512 by 100 picture sits exactly on the limit. The comparison is "longest edge <= MaxCustomImageSize", so it is copied, not rescaled by a factor of 1.

SaveCustomImage still computes profileImageFile from the source extension first. The path changes to ProfileImage.png only in the scaled branch. That keeps the existing failure behaviour. If decoding or writing throws, the exception is logged with the same message and some path is still saved, and GetProfileImage falls back to the Windows picture because no file exists at that path. The local data folder path is now read once into a local variable, because both branches need it.

One difference reaches callers. With scaling on, the picture is decoded before anything is stored. A file that is not a valid image, such as a renamed text file, throws during decoding, and that exception is caught and logged. Nothing is copied, so GetProfileImage falls back. Today such a file is copied, and GetProfileImage's EndInit would then throw NotSupportedException from SaveCustomImage and again on every later call. The task should say this, because the profile dialog will show the fallback picture where it used to fail.

Where a failure happens matters. I decode fully and build the transformed bitmap before opening the output file, so a broken source never leaves an empty ProfileImage.png behind. If the encoder fails after the output stream is open, a partial file can remain. GetProfileImage would then try to decode it, which is the same risk a failed File.Copy carries today. I accept that rather than adding cleanup the copy path never had.

The guard at the top of SaveCustomImage stays as it is: the file must exist, and it must not be the stored image itself. This matters more now, because ResetCustomImage deletes the stored file before the decoder would read it. TransformedBitmap and the frozen frame do not hold the source stream after OnLoad, so the deletion inside ResetCustomImage on the next save cannot conflict with them.

EXIF orientation is not applied. The decoder and ScaleTransform keep the pixel layout as stored, which is what GetProfileImage shows today anyway, so there is no regression. DPI metadata is carried into the PNG through BitmapFrame.Create. The view models probably size the image by layout rather than by DPI, but that still has to be checked if a scaled avatar ever looks different in size.

The file-level comment says a custom picture "is copied into that folder". That is no longer always true, so I reword it to describe both scaling and copying. The comment in SaveCustomImage that explains the naming gets the same treatment and now names both outcomes and the failure fallback. ScaleTransform lives in System.Windows.Media, so that using is needed. BitmapDecoder, TransformedBitmap and PngBitmapEncoder come from System.Windows.Media.Imaging, which is already imported. Math.Max comes from System.

A test should pin down several cases. A 4000 by 3000 source with the default limit is stored as a 512 by 384 PNG, and the returned BitmapImage has those pixel dimensions. A 400 by 300 JPEG is stored as ProfileImage.jpg with identical bytes. An image exactly at the limit is copied and not re-encoded. Setting MaxCustomImageSize to 0 copies even a large picture unchanged. A non-image file with an image extension leaves GetProfileImage returning the fallback instead of throwing. After a save, the source file can be deleted, which shows that no handle is kept open.

Name handling, the file dialog and the reset methods need nothing. They do not touch image content, and the new logic sits entirely inside the branch of SaveCustomImage that stores a new file.

@@ -2,8 +2,9 @@
  * Supplies the profile picture and name shown for the user, letting a stored custom value override
  * what ProfileHelper derives from Windows. Settings are read once from a JSON file in local
  * application data when the service is constructed, kept in memory, and written back after every
- * change. A custom picture is copied into that folder, so the original file may later be moved or
- * deleted. Each getter checks the custom value first and falls back to ProfileHelper when it is
+ * change. A custom picture is stored in that folder, scaled down to a PNG when its longest edge
+ * exceeds MaxCustomImageSize and copied unchanged otherwise, so the original file may later be
+ * moved or deleted. Each getter checks the custom value first and falls back to ProfileHelper when it is
  * empty or, for the image, when its file is missing.
  */
 using AbCommons.Helper;
@@ -12,6 +13,7 @@
 using Microsoft.Win32;
 using System;
 using System.IO;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using WashAndGo.Commons.Model.Storage;
 using WashAndGo.Helper;
@@ -29,6 +31,14 @@
         private readonly WindowsProfileSettings _profileSettings;
 
         private readonly IAbLog _log;
+
+        private const int WGO_WINDOWSPROFILE_IMAGE_DEFAULT_MAX_SIZE = 512;
+
+        /// <summary>
+        /// Longest edge in pixels a custom profile image is stored with. Larger pictures are scaled
+        /// down proportionally and stored as PNG; zero or less stores the chosen file unchanged.
+        /// </summary>
+        public int MaxCustomImageSize { get; set; } = WGO_WINDOWSPROFILE_IMAGE_DEFAULT_MAX_SIZE;
 
         public WindowsProfileService(IAbLog log)
         {
@@ -105,13 +115,24 @@
                 // Reset image to avoid a file which is already used by the application
                 ResetCustomImage();
 
-                // The copy is named ProfileImage plus the source extension, so "C:\pics\me.png"
-                // becomes ProfileImage.png in the local data folder. If the copy fails, the path
-                // is still saved, and GetProfileImage falls back because the file is missing.
-                var profileImageFile = Path.Combine(ApplicationPathHelper.GetApplicationLocalAppDataPath(AbstractApplication.AppInformation.CompanyName, AbstractApplication.AppInformation.AppName), WGO_WINDOWSPROFILE_IMAGE_FILE + Path.GetExtension(filename));
+                // A picture within MaxCustomImageSize is copied as ProfileImage plus the source
+                // extension, so "C:\pics\me.jpg" becomes ProfileImage.jpg in the local data folder;
+                // a larger one is scaled down and written as ProfileImage.png. If storing fails,
+                // the path is still saved, and GetProfileImage falls back because the file is missing.
+                var folder = ApplicationPathHelper.GetApplicationLocalAppDataPath(AbstractApplication.AppInformation.CompanyName, AbstractApplication.AppInformation.AppName);
+                var profileImageFile = Path.Combine(folder, WGO_WINDOWSPROFILE_IMAGE_FILE + Path.GetExtension(filename));
                 try
                 {
-                    File.Copy(filename, profileImageFile, true);
+                    var scaledImage = LoadScaledImage(filename);
+                    if (scaledImage == null)
+                    {
+                        File.Copy(filename, profileImageFile, true);
+                    }
+                    else
+                    {
+                        profileImageFile = Path.Combine(folder, WGO_WINDOWSPROFILE_IMAGE_FILE + ".png");
+                        WritePngImage(scaledImage, profileImageFile);
+                    }
                 }
                 catch (Exception e)
                 {
@@ -170,5 +191,47 @@
         {
             _endpoint.Write(_profileSettings);
         }
+
+        private BitmapSource LoadScaledImage(string filename)
+        {
+            // Null means the picture is stored unchanged: scaling is switched off or it already fits.
+            if (MaxCustomImageSize <= 0)
+            {
+                return null;
+            }
+
+            BitmapFrame frame;
+            using (var fileStream = new FileStream(filename, FileMode.Open, FileAccess.Read))
+            {
+                // OnLoad decodes the whole picture while the stream is open, so the source file
+                // is not kept open afterwards.
+                var decoder = BitmapDecoder.Create(fileStream, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+                frame = decoder.Frames[0];
+            }
+
+            var longestEdge = Math.Max(frame.PixelWidth, frame.PixelHeight);
+            if (longestEdge <= MaxCustomImageSize)
+            {
+                return null;
+            }
+
+            // Both axes use the same factor, so the aspect ratio is kept.
+            var scale = (double)MaxCustomImageSize / longestEdge;
+            var scaledImage = new TransformedBitmap(frame, new ScaleTransform(scale, scale));
+            scaledImage.Freeze();
+
+            return scaledImage;
+        }
+
+        private static void WritePngImage(BitmapSource image, string path)
+        {
+            var encoder = new PngBitmapEncoder();
+            encoder.Frames.Add(BitmapFrame.Create(image));
+
+            using (var fileStream = new FileStream(path, FileMode.Create, FileAccess.Write))
+            {
+                encoder.Save(fileStream);
+            }
+        }
     }
 }
